Every printed or previewed receipt gets the same generic title, both in the print queue and on the preview window. When several sets' receipts are printed or previewed one after another, the user cannot tell which job or window belongs to which submission. The titles should identify the receipt.

Both entry points build a fresh PrintDocument with DocumentName set to the literal "Potwierdzenie UPO". The preview path also titles its dialog with the fixed "Podgląd UPO". The spooler lists jobs by DocumentName, and the preview window shows its Text in the title bar. So every receipt looks the same there. The receipt already carries a value that tells submissions apart: GetPrintData fills NumerReferencyjny from the Potwierdzenie node. Both methods call GetPrintData before they build the document, so that value is ready by the time the titles are set.

I want one small private helper that takes the existing prefix and appends the reference number when there is one. Inlining the concatenation in three places would also work. But the empty-number case needs the same fallback everywhere, and a single helper keeps the print job name and the preview title consistent. I keep the existing prefixes as they are, so the wording users already know stays at the start of each title.

Edge cases come from GetPrintData's early exits. With a null set, it returns before touching any field, so NumerReferencyjny stays String.Empty. With a receipt that has no Potwierdzenie node, the loop never runs and the field also stays empty. In both cases the helper must return the bare prefix, and no trailing space. I trim the number so surrounding whitespace in the XML text does not end up in the title. A set with no UPO still throws before any dialog opens, so that message path is untouched. A test should check the title for a receipt with a reference number and for one without.

Take a receipt whose NumerReferencyjny is "123abc". Today the job is named "Potwierdzenie UPO" and the preview window reads "Podgląd UPO". Afterwards they read "Potwierdzenie UPO 123abc" and "Podgląd UPO 123abc". For a null set, both titles stay exactly as they are today. Nothing drawn on the page changes.

@@ -59,7 +59,7 @@
             WaitCursor.Show();
             document = new PrintDocument();
             document.PrintController = new PrintControllerWithStatus();
-            document.DocumentName = "Potwierdzenie UPO";
+            document.DocumentName = Tytul("Potwierdzenie UPO");
             document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
             PrintDialog pdialog = new PrintDialog();
             pdialog.Document = document;
@@ -83,12 +83,25 @@
             WaitCursor.Show();
             document = new PrintDocument();
             document.PrintController = new PrintControllerWithStatus();
-            document.DocumentName = "Potwierdzenie UPO";
+            document.DocumentName = Tytul("Potwierdzenie UPO");
             document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
             MyPrintPreviewDialog dlg = new MyPrintPreviewDialog();
-            dlg.Text = "Podgląd UPO";
+            dlg.Text = Tytul("Podgląd UPO");
             dlg.Document = document;
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds a print job or window title that names the receipt by its reference number, so
+        /// several queued jobs or open previews can be told apart. Without a number (no set, or no
+        /// Potwierdzenie node) the bare prefix is returned.
+        /// </summary>
+        private string Tytul(string prefix)
+        {
+            string numer = NumerReferencyjny.Trim();
+            if (String.IsNullOrEmpty(numer))
+                return prefix;
+            return prefix + " " + numer;
         }
 
         private void GetPrintData()
